The DTAUS batch tests check too little. The round-trip check after writing a file looks only at the second record's bank code and amount. It does not compare the first record or the purpose lines at all.

The test for a refused record covers only customer credits, and it has exactly one bad record in the middle. That leaves three cases open: a refused record in a direct-debit batch, several refused records in one file, and whether the other party's account shows the same bookings as the orderer's.

The tests should cover all of these, so that a record that is lost, reordered or wrongly skipped is caught.

Today `DtausFileIsBookedRecordByRecord` builds its two payments inline inside the `FinDtaBuilder.WriteDTAUS` call. It then reads the file back with `FinDtaParser.ReadDTAUS`. Its checks are a count of 2, the bank code "50010517" on `vRead[1]`, and the amount 35 on `vRead[1]`.

Nothing compares `vRead[0]`. Nothing looks at `PaymtPurpose` either, even though `_Payment` sets two purpose lines and its comment says they are carried through each record. A parser that dropped the purpose lines, or swapped the first record's amount, would still pass as long as the later booking happened to come out right. Also, the 25 record goes to the same bank, so its bank code is never compared with what was written.

To fix this I keep the written records in a local array and compare them position by position with what the parser returns. The fields I compare are bank code, amount, and each purpose line. I keep the existing explicit asserts for index 1, so no check gets weaker.

For the purpose lines I compare case-insensitively. DTAUS text fields are a restricted character set, and the builder probably writes them in upper case. "Beitrag 2026" may come back as upper case, and that is not a defect. I also compare the number of purpose lines exactly, so a lost line is still caught.

`BadDtausRecordIsNamedAndLeftOut` is a `[Fact]` that uses only text key "51", `FinDtaBase.DtausType.CustomerCredit` and `CreateMultRemitt`. The direct-debit batch goes through `CreateMultDirDeb` and HKSLA. The booked-record test already shows that this path books record by record, but the refusal of a single debit record inside such a file is never exercised.

I turn that test into a `[Theory]` with the same two DTAUS types and text keys that the booked-record test uses, and it picks `CreateMultRemitt` or `CreateMultDirDeb` the same way that test does. This costs fewer lines than a second copy and keeps both directions in step.

The balance checks come from the existing numbers. The orderer starts at 1000. In the booked-record case the payee ends at 225 after receiving 25 from a credit, so the payee starts at 200.

With records of 25, 5000 and 30 and the 5000 refused, the credit row moves 55 out of user1 and into the payee. That gives 945, which is what the test already asserts, and 255 for the payee. The debit row moves 55 the other way, giving 1055 for user1 and 145 for the payee.

In the debit row the 5000 is now drawn from the payee, who holds 200. The inline comment "more than balance and limit" therefore still describes the record from both sides, and I only widen its wording slightly.

Today the test asserts only user1's balance. I add the payee's balance, because a refused record that is booked on one side only would otherwise slip through. The 945 case stays exactly as asserted, now written as 1000 plus a moved amount of -55, like the row arguments in the booked-record theory.

The test also keeps the zero-based index assertion `new int[] { 1 }` and the ";3210;" docket check for both directions. The docket code is probably the same refusal code for a debit that the payer cannot cover. If the simulated bank reports a different code for debits, that is exactly what this test should surface.

One bad record in the middle does not show that `BadRecordIndices` lists every refused record, or that it lists them in file order. So I add a separate fact in which the first and last of three credit records are far over the balance and the middle one is 25.

Under the expected behaviour, `BadRecordIndices` equals `{ 0, 2 }`, the docket still names 3210, and user1 ends at 975 with the payee at 225. If the bank stopped at the first refusal, the indices would come back as `{ 0 }`. If it kept only the last refusal, they would be `{ 2 }`. Either way the test fails, and that is the point.

I keep this extra case to credits only. The debit direction is already covered for refusal by the theory, and doubling the case would add lines without a new question. I also leave out `OrderAmount` here, because how a batch total treats refused records is not something this file pins down anywhere else.

The class summary comment mentions only single debits and batches. I extend it by one line to say that refused records are named by index in both directions, so the comment stays true after the theory change.

No public name changes. `_Payment`, `PaySession` and the service calls are used exactly as they are already used in this file. The only new library call is xunit's `Assert.Equal` overload for strings with `ignoreCase`, and xunit is already imported.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Single direct debits (FinDebitBuilder: HKLAS through FinSingDirDebBuilder, else a one-record DTAUS
 	/// file in HKSLA) and DTAUS batches (FinDtaBuilder, FinDtaParser, FinMultRemittBuilder, FinMultDirDebBuilder).
+	/// Refused batch records are named by index and left out, for credits as for direct debits.
 	/// </summary>
 	public class DebitTests
 	{
@@ -47,17 +48,27 @@
 			{
 				// The file goes next to the bank's data file and is removed with it.
 				string sFile = Path.Combine(Path.GetDirectoryName(aSession.Bank.DataFile), "DTAUS0.TXT");
-				FinDtaBuilder.WriteDTAUS(sFile, new FinRemitt[]
+				FinRemitt[] vWritten = new FinRemitt[]
 				{
 					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 25m, sTextKey),
 					_Payment(aSession, "12345678", "50010517", 35m, sTextKey),
-				}, nType, DateTime.Today);
+				};
+				FinDtaBuilder.WriteDTAUS(sFile, vWritten, nType, DateTime.Today);
 
-				// The parser must give back both records as written before the file is sent.
+				// The parser must give back both records as written, in order, before the file is sent.
 				FinRemitt[] vRead = FinDtaParser.ReadDTAUS(sFile);
 				Assert.Equal(2, vRead.Length);
 				Assert.Equal("50010517", vRead[1].PayeePayerAcct.BankCode);
 				Assert.Equal(35m, vRead[1].Amount.Value);
+				for (int i = 0; i < vWritten.Length; i++)
+				{
+					Assert.Equal(vWritten[i].PayeePayerAcct.BankCode, vRead[i].PayeePayerAcct.BankCode);
+					Assert.Equal(vWritten[i].Amount.Value, vRead[i].Amount.Value);
+					// DTAUS text fields may come back in upper case; the lines themselves must survive.
+					Assert.Equal(vWritten[i].PaymtPurpose.Length, vRead[i].PaymtPurpose.Length);
+					for (int j = 0; j < vWritten[i].PaymtPurpose.Length; j++)
+						Assert.Equal(vWritten[i].PaymtPurpose[j], vRead[i].PaymtPurpose[j], ignoreCase: true);
+				}
 
 				FinByteBuffer aFile = new FinByteBuffer(File.ReadAllBytes(sFile));
 				FinMultOrder aOrder = nType == FinDtaBase.DtausType.CustomerCredit
@@ -71,25 +82,53 @@
 			}
 		}
 
-		[Fact]
-		public void BadDtausRecordIsNamedAndLeftOut()
+		[Theory]
+		[InlineData(FinDtaBase.DtausType.CustomerCredit, "51", -55, 255)]
+		[InlineData(FinDtaBase.DtausType.CustomerDebit, "05", 55, 145)]
+		public void BadDtausRecordIsNamedAndLeftOut(FinDtaBase.DtausType nType, string sTextKey,
+			decimal nMoved, decimal nPayeeBalance)
 		{
 			using (PaySession aSession = new PaySession())
 			{
 				FinRemitt[] vRemitts =
 				{
+					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 25m, sTextKey),
+					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 5000m, sTextKey),  // more than the paying side's balance and limit
+					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 30m, sTextKey),
+				};
+				FinByteBuffer aFile = new FinByteBuffer(FinDtaBuilder.GenerateDTAUS(vRemitts, nType, DateTime.Today).ToBytes());
+				FinMultOrder aOrder = nType == FinDtaBase.DtausType.CustomerCredit
+					? aSession.Service.CreateMultRemitt(aFile) : aSession.Service.CreateMultDirDeb(aFile);
+				Assert.Equal(FinServiceResult.Success, aSession.Send(aOrder));
+				// Indices are zero-based: 1 is the 5000 record.
+				Assert.Equal(new int[] { 1 }, aOrder.BadRecordIndices);
+				Assert.Contains(";3210;", aSession.Service.Docket);
+				// 25 + 30 = 55 moves (credit: 945 and 255, debit: 1055 and 145); the refused record is not booked.
+				Assert.Equal(1000m + nMoved, aSession.Balance(PaySession.AcctNo));
+				Assert.Equal(nPayeeBalance, aSession.Balance(PaySession.PayeeAcctNo));
+			}
+		}
+
+		[Fact]
+		public void EveryBadDtausRecordIsNamedInFileOrder()
+		{
+			using (PaySession aSession = new PaySession())
+			{
+				FinRemitt[] vRemitts =
+				{
+					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 5000m, "51"),  // refused
 					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 25m, "51"),
-					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 5000m, "51"),  // more than balance and limit
-					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 30m, "51"),
+					_Payment(aSession, PaySession.PayeeAcctNo, PaySession.BankCode, 6000m, "51"),  // refused
 				};
 				FinByteBuffer aFile = new FinByteBuffer(FinDtaBuilder.GenerateDTAUS(vRemitts, FinDtaBase.DtausType.CustomerCredit, DateTime.Today).ToBytes());
 				FinMultOrder aOrder = aSession.Service.CreateMultRemitt(aFile);
 				Assert.Equal(FinServiceResult.Success, aSession.Send(aOrder));
-				// Indices are zero-based: 1 is the 5000 record.
-				Assert.Equal(new int[] { 1 }, aOrder.BadRecordIndices);
+				// Both refusals are named, not just the first or the last.
+				Assert.Equal(new int[] { 0, 2 }, aOrder.BadRecordIndices);
 				Assert.Contains(";3210;", aSession.Service.Docket);
-				// 1000 - 25 - 30 = 945; the refused record is not booked.
-				Assert.Equal(945m, aSession.Balance(PaySession.AcctNo));
+				// Only the 25 record is booked: 1000 - 25 = 975, 200 + 25 = 225.
+				Assert.Equal(975m, aSession.Balance(PaySession.AcctNo));
+				Assert.Equal(225m, aSession.Balance(PaySession.PayeeAcctNo));
 			}
 		}
 	}
